A migration that fails part-way damages the folder it works in. An existing "user" file is overwritten as soon as a run starts, and binary.db is altered and renamed before the work is finished, so a second attempt may lack its input. We want all or nothing: until both new files are complete, an error must leave "user", "binary", binary.db and the Access files as they were. A missing binary.db must be reported without creating anything. If only deleting the sources fails, return the error but keep the finished files. Successful results stay the same.

The weakness starts in CreateDb. It opens _userLitePath with FileMode.Create, which truncates whatever is there, and it is the first step Execute runs. So from the first moment of a run the previous "user" file is gone, before a single row has been read from Access. If MoveData then throws, Execute catches the exception and returns -1 with it, and nothing puts the old file back.

binary.db has the same trouble in a slower form. The connection that GetBinaryConnection returns points at the real file, and Compact changes the password on that real file and then renames it to "binary" with File.Move. The VACUUM of the binary comes after the rename. An exception there leaves binary.db missing, while the Access files, which are deleted last, are still present.

That combination makes the next attempt worse than the first. The Access files invite a rerun, but binary.db no longer exists under the name the run opens. SQLite normally creates an empty database when asked to open a missing one, so the second run probably fails on its first access to the file tables, having already reset "user" to the bare template.

Take a concrete case: the folder holds a complete "user" file, binary.db and the Access files, and the third table throws. Under the present lines "user" ends as the template plus the two tables already committed, and its former content is lost. With working files, the same failure hits "user.migrating"; Execute discards it, returns -1 with the same exception, and "user" is never opened for writing.

I therefore want every step to work on files of its own and to give them their final names at the very end. _userWorkPath and _binaryWorkPath sit in the same folder as the real files, so the last step is a rename within one directory and not a copy between volumes. The three connection methods only need a different path. The comment in MoveData has to say that its two connections are now the working files, because the remarks further down probably keep speaking of the user file and binary.db.

An alternative suggested by the code is to widen the transactions, since MoveData already uses one per table. That would not help: creating the template file, changing the password, VACUUM and renaming all happen outside those transactions, and two separate database files do not commit as one here anyway. Another option is to back the originals up first and restore them on error, but a killed process would never reach the restore. With working files, a process that dies before publishing leaves the originals untouched.

The place of the copy matters. I put CopyBinaryDb inside MoveData, after GetUserConnection has succeeded, so a missing Access file is still the first thing reported and no large copy is made for nothing. The copy retries with the same pauses that the connection methods use, because another program may hold binary.db for a moment. If the file does not exist, waiting is pointless, so the exception goes out at once, and no empty binary.db appears in the folder.

SQLite journals need care. A rollback journal beside binary.db means an interrupted write that the next open must undo, so copying the database without it could yield an inconsistent copy. CopyBinaryDb takes the journal along under the matching name. The opposite danger is a stale journal from a dead run lying next to a fresh working file, where SQLite might replay it. For that reason DeleteDb removes the database and its journal together, and CreateDb discards leftovers before it writes the template.

In Compact, the block that renames an earlier "binary" and then moves binary.db has to leave the middle of the method. Both VACUUM runs and the password change should finish first, on the working files. Only then does Publish give out the final names. Compact still calls it itself, so anything in the assembly that calls Compact after a move continues to get the whole closing stage.

Publish keeps the numbering rule. If "binary" and "binary (1)" exist, the present loop tries "binary (1)", finds it taken and moves the old file to "binary (2)"; the new lines give the same name. The difference shows if something fails afterwards. Suppose "user" is locked and cannot be replaced: the newly published "binary" is deleted, "binary (2)" gets its old name back, and the exception travels on to Execute. The user file goes last so that only the binary ever has to be undone.

For the user file I use File.Replace when a "user" already exists and File.Move otherwise. Deleting the old file first and then moving would open a gap in which neither version exists under that name. As today, the previous "user" does not survive a successful run, whereas an earlier "binary" is kept under its numbered name.

After publishing, the sources can go. I delete the meta file first, then the Access user file, then binary.db. The migration never reads the meta file, so if either of the first two deletions fails, the user file and binary.db are both still there and a new run has its inputs. Such a failure is still returned as -1, as it is now, but the finished files remain; rolling back complete data because a source is locked would be the wrong trade. Since binary.db is now copied and not renamed, it needs this explicit deletion to end up gone as before.

The cleanup in Execute's catch must not hide the real cause. If DiscardWorkFiles throws because a file is still held, I swallow that second exception and return the first, and the leftovers are removed when the next run starts. The price of the whole approach is disk space: the folder must briefly hold a second copy of binary.db and, on a repeated run, two user files. That seems acceptable for a one-time migration.

Tests should pin down the folder contents more than the return value. With a failing table, "user", "binary" and binary.db should be byte for byte what they were, and no working file should remain. With a locked "user", the earlier "binary" should be back under its own name. A missing binary.db should give -1 with a FileNotFoundException and no new file. A successful run over existing "binary" and "binary (1)" should leave "user", "binary", "binary (1)" and "binary (2)", with binary.db and both Access files gone.

@@ -1,10 +1,12 @@
 /*
  * Migrates data from an Access user database into SQLite files in the same folder. Execute derives
- * the paths, then runs three steps in a fixed order. CreateDb writes the embedded template to the
- * "user" file. MoveData copies the listed tables into it and keeps the password-protected
- * "binary.db" in step for Reports and Tickets. Compact vacuums both files, strips the password
- * from binary.db, renames it to "binary" and deletes the Access files. The path fields are shared
- * state set only by Execute, and any exception stops the chain and is returned rather than thrown.
+ * the paths, then runs three steps in a fixed order, all of them on working files kept beside the
+ * real ones. CreateDb writes the embedded template to the working user file. MoveData copies
+ * binary.db to the working binary file, moves the listed tables into the user one and keeps the
+ * binary one in step for Reports and Tickets. Compact prepares both files, gives them their final
+ * names "user" and "binary" and only then deletes the Access files and binary.db. The path fields
+ * are shared state set only by Execute. Any exception stops the chain and is returned rather than
+ * thrown, and the working files are discarded.
  */
 using System;
 using System.IO;
@@ -33,16 +35,25 @@
         private string _binaryLitePath;
         private string _userLitePath;
         /// <summary>
-        /// Returns (0, null) on success or (-1, exception) if any step throws. A failure leaves the
-        /// files already written in place, and the Access and meta files are deleted only when
-        /// Compact reaches its end. The meta database is never read, only deleted.
+        /// Working files that a run builds up. They sit next to the final files, so publishing
+        /// them is a rename within one folder.
+        /// </summary>
+        private string _userWorkPath;
+        private string _binaryWorkPath;
+        /// <summary>
+        /// Returns (0, null) on success or (-1, exception) if any step throws. A failure before the
+        /// new files are published leaves "user", "binary", binary.db and the Access files as they
+        /// were. A failure while the sources are being deleted leaves the finished files in place.
+        /// The meta database is never read, only deleted.
         /// </summary>
         public Tuple<int,Exception> Execute(string userDbPath,string metaDbPath)
         {
             _metaDbPath = metaDbPath;
             _userDbPath = userDbPath;
-            // All three SQLite paths sit in the folder of userDbPath: "binary.db" is read during
-            // the move, and "binary" is the name it gets afterwards.
+            // All SQLite paths sit in the folder of userDbPath: "binary.db" is copied at the start
+            // of the move, and "binary" is the name the finished copy gets afterwards.
+            _userWorkPath = Path.Combine(Path.GetDirectoryName(userDbPath), "user.migrating");
+            _binaryWorkPath = Path.Combine(Path.GetDirectoryName(userDbPath), "binary.migrating");
             _binaryDbPath = Path.Combine(Path.GetDirectoryName(userDbPath), "binary.db");
             _binaryLitePath = Path.Combine(Path.GetDirectoryName(userDbPath), "binary");
             _userLitePath = Path.Combine(Path.GetDirectoryName(userDbPath), "user");
@@ -56,6 +67,15 @@
             }
             catch (Exception ex)
             {
+                try
+                {
+                    DiscardWorkFiles();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one worth returning. Whatever stays behind is removed
+                    // by CreateDb on the next run.
+                }
                 return new Tuple<int, Exception>(-1,ex);
             }
             return new Tuple<int, Exception>(0, null);
@@ -102,15 +122,16 @@
         private SQLiteConnection GetBinaryConnection()
         {
             // Uses the same retry pattern as ConnectionHelper.Open: eight tries, with pauses
-            // starting at 200 ms and growing by 500 ms. Opens binary.db with its password, and
-            // MoveData uses it for the FileData/ProcessedData rows of Reports and Tickets.
+            // starting at 200 ms and growing by 500 ms. Opens the working copy of binary.db with
+            // its password, and MoveData uses it for the FileData/ProcessedData rows of Reports
+            // and Tickets.
             var i = 7;
             while (i >= 0)
             {
                 try
                 {
                     var conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;Password=BINARY_DB_PASSWORD",
-                                                                  _binaryDbPath));
+                                                                  _binaryWorkPath));
                     conn.Open();
                     return conn;
                 }
@@ -139,7 +160,7 @@
                     // No password is given here: this is the template file written by CreateDb,
                     // into which MoveData inserts the table rows.
                     var conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;",
-                                                                  _userLitePath));
+                                                                  _userWorkPath));
                     conn.Open();
                     return conn;
                 }
@@ -165,10 +186,10 @@
             {
                 try
                 {
-                    // Opens the file named "binary" without a password, which works only after
-                    // Compact has removed the password and moved binary.db to this name.
+                    // Opens the working binary file without a password, which works only after
+                    // Compact has removed the password from it.
                     var conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;",
-                                                                  _binaryLitePath));
+                                                                  _binaryWorkPath));
                     conn.Open();
                     return conn;
                 }
@@ -205,8 +226,11 @@
             var param = new object[4];
             using (var userConn = GetUserConnection())
             {
-                // Despite the variable names, binaryConn is the "user" SQLite file that receives
-                // the rows, and userSqliteConn is the password-protected binary.db.
+                // Copied only once the Access file is known to open. All changes go to the copy.
+                CopyBinaryDb();
+                // Despite the variable names, binaryConn is the working user file that receives
+                // the rows, and userSqliteConn is the working copy of the password-protected
+                // binary.db. Below, "the user file" and "binary.db" mean these two.
                 using (var binaryConn = GetUserSqliteConnection())
                 {
                     using (var userSqliteConn = GetBinaryConnection())
@@ -419,9 +443,9 @@
         }
          
     /// <summary>
-    /// Must run after MoveData has committed. The steps run in order: vacuum the user file, clear
-    /// the password on binary.db, move it to "binary", vacuum it, then delete both Access source
-    /// files.
+    /// Must run after MoveData has committed. The steps run in order: vacuum the working user file,
+    /// clear the password on the working binary file, vacuum it, publish both under their final
+    /// names, then delete the Access source files and binary.db.
     /// </summary>
     internal void Compact()
         {
@@ -440,42 +464,112 @@
             Debug.WriteLine("ChangePassword binary " + DateTime.Now);
             using (var conn = GetBinaryConnection())
                 conn.ChangePassword("");
+            Debug.WriteLine("VACUUM binary " + DateTime.Now);
+            using (var conn = GetBinarySqliteConnection())
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandText = "VACUUM;";
+                    cmd.ExecuteNonQuery();
+                }
+            Debug.WriteLine("Compact " + DateTime.Now);
+            Publish();
+            // The sources are deleted only after both SQLite files are in place. The meta file goes
+            // first, since it is never read: until the Access user file is gone, another run still
+            // finds all it needs.
+            File.Delete(_metaDbPath);
+            File.Delete(_userDbPath); // удаляем обработанные файлы
+            DeleteDb(_binaryDbPath);
+        }
+
+        /// <summary>
+        /// Gives the working files their final names. If that fails half-way, the earlier "binary"
+        /// gets its name back. The user file goes last, so only the binary ever has to be undone.
+        /// </summary>
+        private void Publish()
+        {
             // File.Move fails when the target exists, so an earlier "binary" is renamed to the
             // first free "binary (n)". Example: if "binary" and "binary (1)" exist, the old file
             // becomes "binary (2)".
+            string previousBinary = null;
             if (File.Exists(_binaryLitePath))
             {
-                var newName = _binaryLitePath;
                 var i = 1;
                 do
-                    newName = _binaryLitePath + " (" + (i++) + ")";
-                while (File.Exists(newName));
-                File.Move(_binaryLitePath, newName);
-            }
-            File.Move(_binaryDbPath, _binaryLitePath);
-            Debug.WriteLine("VACUUM binary " + DateTime.Now);
-            using (var conn = GetBinarySqliteConnection())
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandText = "VACUUM;";
-                    cmd.ExecuteNonQuery();
-                }
-            Debug.WriteLine("Compact " + DateTime.Now);
-            // The Access files are deleted only after both SQLite files are in place; an exception
-            // earlier leaves them for another run.
-            File.Delete(_userDbPath); // удаляем обработанные файлы
-             File.Delete(_metaDbPath);
-        }
-
-        /// <summary>
-        /// Writes the embedded template bytes as the "user" file. FileMode.Create truncates any
-        /// file already there, so each run starts from the template's schema and rows.
+                    previousBinary = _binaryLitePath + " (" + (i++) + ")";
+                while (File.Exists(previousBinary));
+                File.Move(_binaryLitePath, previousBinary);
+            }
+            var binaryPublished = false;
+            try
+            {
+                File.Move(_binaryWorkPath, _binaryLitePath);
+                binaryPublished = true;
+                if (File.Exists(_userLitePath))
+                    File.Replace(_userWorkPath, _userLitePath, null);
+                else
+                    File.Move(_userWorkPath, _userLitePath);
+            }
+            catch (Exception)
+            {
+                if (binaryPublished)
+                    File.Delete(_binaryLitePath);
+                if (previousBinary != null)
+                    File.Move(previousBinary, _binaryLitePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies binary.db to its working file, retrying while another program holds it. A journal
+        /// left beside it goes along, because SQLite needs it to undo an interrupted write.
+        /// </summary>
+        private void CopyBinaryDb()
+        {
+            for (var i = 7; ; i--)
+            {
+                try
+                {
+                    File.Copy(_binaryDbPath, _binaryWorkPath, true);
+                    if (File.Exists(_binaryDbPath + "-journal"))
+                        File.Copy(_binaryDbPath + "-journal", _binaryWorkPath + "-journal", true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Waiting does not help when the file is missing.
+                    if (i == 0 || !File.Exists(_binaryDbPath))
+                        throw;
+                    Thread.Sleep(200 + (7 - i) * 500);
+                }
+            }
+        }
+
+        private void DiscardWorkFiles()
+        {
+            DeleteDb(_userWorkPath);
+            DeleteDb(_binaryWorkPath);
+        }
+
+        /// <summary>
+        /// Deletes a SQLite file with its journal, which could otherwise be replayed into a new
+        /// file of the same name. Missing files are ignored.
+        /// </summary>
+        private static void DeleteDb(string path)
+        {
+            File.Delete(path);
+            File.Delete(path + "-journal");
+        }
+
+        /// <summary>
+        /// Writes the embedded template bytes as the working user file, after removing what an
+        /// interrupted run left, so each run starts from the template's schema and rows.
         /// </summary>
         private void CreateDb()
         {
+            DiscardWorkFiles();
             var resource = MoveSqlite.Resource.user;
-            using (Stream fileStream = new FileStream(_userLitePath, FileMode.Create))
+            using (Stream fileStream = new FileStream(_userWorkPath, FileMode.Create))
             {
                 fileStream.Write(resource, 0, resource.Length);
             }
